When a capture has no camera of its own, the code that frames the object writes out all eight corners of its bounds by hand. It then transforms each corner on its own line and compares it on three more lines, one each for width, height and depth. One wrong index or sign in there would misframe captures only at certain angles, and would be hard to spot in review. Please collapse this repetition so that the corner handling is stated once. Framing must stay exactly as it is today for every bounds and camera angle.

The generated capture camera needs to know how far the bounds reach along its own axes. The present code takes `result.min` and `result.max`, spells out the eight combinations as `target_vec0_obb_min` to `target_vec7_obb_min`, multiplies each by `worldToCameraMatrix`, and then finds the largest absolute x, y and z in `vw`, `vh` and `vf`. The idea is simple, but it takes forty near-identical statements: eight constructions, eight multiplications and twenty-four lines for the maxima.

The weakness is in how those statements differ. Most of them vary only by a digit in a name or in an index, or by a min in place of a max. In the maxima the corner name appears twice on every line after corner 0's, so a slip in one of the two would compare one corner and store another. Such a slip does no harm at angles where another corner already holds the maximum, and shows only at others. The names do not help either: all eight end in `obb_min`, although seven of them use at least one maximum coordinate.

I want a single loop over the eight corners that builds a corner, transforms it and folds it into the three maxima. The existing order already has a binary shape. Y alternates on every corner, Z on every second one and X on every fourth, so bit 1 of the index selects Y, bit 2 selects Z and bit 4 selects X, where a clear bit takes the minimum and a set bit the maximum. Index 5, for instance, gives X max, Y max, Z min, which is what `target_vec5_obb_min` holds. Order does not matter for a maximum, but keeping it makes the two versions easy to check against each other.

I consider keeping the corners in an array and looping over it for each stage. That removes the numbered names but still separates building, transforming and comparing, and nothing needs the corners once the maxima are known. I also consider projecting the half extents through the absolute values of the matrix rows, which needs no corners at all. It is shorter, but it is a different calculation, so rounding could differ in the last digits and the reader would have to accept an identity instead of seeing the corners. The loop keeps the arithmetic that is there now.

One detail is the starting value. Today `vw`, `vh` and `vf` are declared as zero and then immediately overwritten from corner 0, so the zeros never matter. In the loop the zeros become the real starting point. That is safe because every candidate is an absolute value and cannot be below zero, so after corner 0 the running maximum equals that corner's absolute coordinate, as it does now. `Mathf.Max` then makes the same choice as the hand-written `<` and conditional.

Take bounds from (-0.5, 0, -0.3) to (0.5, 1.8, 0.3), with the camera at their center (0, 0.9, 0) and no rotation. Every corner lands at 0.5 in x, 0.9 in y and 0.3 in z, ignoring signs. The present lines end with `vw` 0.5, `vh` 0.9 and `vf` 0.3, and the loop ends with the same three numbers. With the near plane at 0.3, backing off by the depth plus two near distances is 0.9 either way.

A yaw of 45 degrees about the vertical axis is more telling, because the corners no longer agree. Corner 0 then has an absolute x of about 0.141, while corner 4, with X at its maximum and Z at its minimum, has about 0.566. The present chain raises `vw` to 0.566 further down, and the loop reaches it when the index is 2, where X is at its minimum and Z at its maximum. `vh` stays 0.9, and `vf` becomes about 0.566, already found at corner 0. A wrong bit assignment that lost a combination could shrink one of these, which is why I state the bit meaning in a comment beside the loop.

Bounds of zero size need no special handling: all eight corners coincide, and with the camera at that point the extents are zero in both versions. Bounds containing NaN might propagate differently through `Mathf.Max` than through the current comparisons, but neither form gives a usable frame for them, so I leave that case alone.

I read `worldToCameraMatrix` once into a local after `ResetWorldToCameraMatrix`, so the loop plainly works with one fixed view. Nothing moves the camera between the reset and the last multiplication, so this is the same matrix that all eight lines read today. The comments about the corner offsets and about what the three maxima mean remain correct and stay where they are. `vw`, `vh` and `vf` keep their names, so the code after them needs no adjustment.

Callers see no difference, since no signature changes; `CharaManager`, for example, goes on passing its context to `CreateRequestNGUITexture`. A useful test would pin the camera's distance and orthographic size for a deliberately non-cubic object, once without rotation and once with both a yaw and a pitch. A cube, or an unrotated view alone, would hide a swapped or missing corner. Because the size probably depends on only the larger of width and height, I would include one wide object and one tall one.

@@ -445,62 +445,30 @@
             Vector3 vec_obb_min = result.min;
             Vector3 vec_obb_max = result.max;
                                                                           
-            //                                                || Vector3 vec_obb_min || Vector3 vec_obb_max || ||は省略記述
-            Vector4 target_vec0_obb_min = new Vector4(vec_obb_min[0], vec_obb_min[1], vec_obb_min[2], 1.0f); // |X| Min |Y| Min |Z| Min
-            Vector4 target_vec1_obb_min = new Vector4(vec_obb_min[0], vec_obb_max[1], vec_obb_min[2], 1.0f); // |X| Min |Y| Max |Z| Min               
-            Vector4 target_vec2_obb_min = new Vector4(vec_obb_min[0], vec_obb_min[1], vec_obb_max[2], 1.0f); // |X| Min |Y| Min |Z| Max 
-            Vector4 target_vec3_obb_min = new Vector4(vec_obb_min[0], vec_obb_max[1], vec_obb_max[2], 1.0f); // |X| Min |Y| Max |Z| Max                     
-            Vector4 target_vec4_obb_min = new Vector4(vec_obb_max[0], vec_obb_min[1], vec_obb_min[2], 1.0f); // |X| Max |Y| Min |Z| Min
-            Vector4 target_vec5_obb_min = new Vector4(vec_obb_max[0], vec_obb_max[1], vec_obb_min[2], 1.0f); // |X| Max |Y| Max |Z| Min   
-            Vector4 target_vec6_obb_min = new Vector4(vec_obb_max[0], vec_obb_min[1], vec_obb_max[2], 1.0f); // |X| Max |Y| Min |Z| Max 
-            Vector4 target_vec7_obb_min = new Vector4(vec_obb_max[0], vec_obb_max[1], vec_obb_max[2], 1.0f); // |X| Max |Y| Max |Z| Max                     
-            
             // 遠近を斜め方向でも正確に判定するため、カメラの姿勢情報を元に行列計算を実行する.
             target_render_cam.ResetWorldToCameraMatrix();
             // The matrix is reset to follow the transform just set; with the camera at the bounds
             // center, each corner's camera-space x, y and z are its offsets from that center along
             // the camera's right, up and view axes.
-            target_vec0_obb_min = target_render_cam.worldToCameraMatrix * target_vec0_obb_min;
-            target_vec1_obb_min = target_render_cam.worldToCameraMatrix * target_vec1_obb_min;
-            target_vec2_obb_min = target_render_cam.worldToCameraMatrix * target_vec2_obb_min;
-            target_vec3_obb_min = target_render_cam.worldToCameraMatrix * target_vec3_obb_min;
-            target_vec4_obb_min = target_render_cam.worldToCameraMatrix * target_vec4_obb_min;
-            target_vec5_obb_min = target_render_cam.worldToCameraMatrix * target_vec5_obb_min;
-            target_vec6_obb_min = target_render_cam.worldToCameraMatrix * target_vec6_obb_min;
-            target_vec7_obb_min = target_render_cam.worldToCameraMatrix * target_vec7_obb_min;
+            Matrix4x4 world_to_camera = target_render_cam.worldToCameraMatrix;
             // vw, vh and vf become the largest absolute camera-space x, y and z over the eight
             // corners.
             float vw = 0.0f;
             float vh = 0.0f;
             float vf = 0.0f;
-            {
-                //
-                vw = Mathf.Abs(target_vec0_obb_min[0]);
-                vw = vw < Mathf.Abs(target_vec1_obb_min[0]) ? Mathf.Abs(target_vec1_obb_min[0]) : vw;
-                vw = vw < Mathf.Abs(target_vec2_obb_min[0]) ? Mathf.Abs(target_vec2_obb_min[0]) : vw;
-                vw = vw < Mathf.Abs(target_vec3_obb_min[0]) ? Mathf.Abs(target_vec3_obb_min[0]) : vw;
-                vw = vw < Mathf.Abs(target_vec4_obb_min[0]) ? Mathf.Abs(target_vec4_obb_min[0]) : vw;
-                vw = vw < Mathf.Abs(target_vec5_obb_min[0]) ? Mathf.Abs(target_vec5_obb_min[0]) : vw;
-                vw = vw < Mathf.Abs(target_vec6_obb_min[0]) ? Mathf.Abs(target_vec6_obb_min[0]) : vw;
-                vw = vw < Mathf.Abs(target_vec7_obb_min[0]) ? Mathf.Abs(target_vec7_obb_min[0]) : vw;
-                //
-                vh = Mathf.Abs(target_vec0_obb_min[1]);
-                vh = vh < Mathf.Abs(target_vec1_obb_min[1]) ? Mathf.Abs(target_vec1_obb_min[1]) : vh;
-                vh = vh < Mathf.Abs(target_vec2_obb_min[1]) ? Mathf.Abs(target_vec2_obb_min[1]) : vh;
-                vh = vh < Mathf.Abs(target_vec3_obb_min[1]) ? Mathf.Abs(target_vec3_obb_min[1]) : vh;
-                vh = vh < Mathf.Abs(target_vec4_obb_min[1]) ? Mathf.Abs(target_vec4_obb_min[1]) : vh;
-                vh = vh < Mathf.Abs(target_vec5_obb_min[1]) ? Mathf.Abs(target_vec5_obb_min[1]) : vh;
-                vh = vh < Mathf.Abs(target_vec6_obb_min[1]) ? Mathf.Abs(target_vec6_obb_min[1]) : vh;
-                vh = vh < Mathf.Abs(target_vec7_obb_min[1]) ? Mathf.Abs(target_vec7_obb_min[1]) : vh;
-                //
-                vf = Mathf.Abs(target_vec0_obb_min[2]);
-                vf = vf < Mathf.Abs(target_vec1_obb_min[2]) ? Mathf.Abs(target_vec1_obb_min[2]) : vf;
-                vf = vf < Mathf.Abs(target_vec2_obb_min[2]) ? Mathf.Abs(target_vec2_obb_min[2]) : vf;
-                vf = vf < Mathf.Abs(target_vec3_obb_min[2]) ? Mathf.Abs(target_vec3_obb_min[2]) : vf;
-                vf = vf < Mathf.Abs(target_vec4_obb_min[2]) ? Mathf.Abs(target_vec4_obb_min[2]) : vf;
-                vf = vf < Mathf.Abs(target_vec5_obb_min[2]) ? Mathf.Abs(target_vec5_obb_min[2]) : vf;
-                vf = vf < Mathf.Abs(target_vec6_obb_min[2]) ? Mathf.Abs(target_vec6_obb_min[2]) : vf;
-                vf = vf < Mathf.Abs(target_vec7_obb_min[2]) ? Mathf.Abs(target_vec7_obb_min[2]) : vf;
+            for (int corner_idx = 0; corner_idx < 8; corner_idx++)
+            {
+                // Each bit of the index picks one axis: 1 is Y, 2 is Z, 4 is X. A clear bit takes
+                // Min and a set bit takes Max; e.g. 5 is |X| Max |Y| Max |Z| Min.
+                Vector4 corner = new Vector4(
+                    (corner_idx & 4) == 0 ? vec_obb_min[0] : vec_obb_max[0],
+                    (corner_idx & 1) == 0 ? vec_obb_min[1] : vec_obb_max[1],
+                    (corner_idx & 2) == 0 ? vec_obb_min[2] : vec_obb_max[2],
+                    1.0f);
+                corner = world_to_camera * corner;
+                vw = Mathf.Max(vw, Mathf.Abs(corner[0]));
+                vh = Mathf.Max(vh, Mathf.Abs(corner[1]));
+                vf = Mathf.Max(vf, Mathf.Abs(corner[2]));
             }
             // Backing off by the depth extent plus two near-plane distances keeps the whole box
             // beyond the near plane; e.g. vf 1.5 and near 0.3 move the camera 2.1 back.
